The carnival tests leave things behind on the server they share with the rest of the "Start" collection. The second player a test brings into the game's room over the raw protocol is given no way out of it, and the wish that the wish pool test plants stays among the server's wishes. Later tests then run against leftover rooms and a stranger's wish, so their outcome can depend on order. Once a carnival test ends, passed or failed, that player should have left the room and the planted wish should be gone. What the tests check must stay as it is.

The class belongs to the "Start" collection and receives a StartHarness in its constructor, so the server behind _h is probably one instance that outlives each test. Whatever a test puts on that server is still there for the next one unless somebody takes it away. Two kinds of thing are put there with no removal beside them: a second player in the game's carnival room, and a wish in the server's list of wishes.

The player comes in by two routes. PeerIn builds a SocialTests.Peer, sends the room enter request, waits for the answer and for the game to show the role, then returns the peer. The test about the other player who enters does the same with a RoomTests.Player and its Enter call. Neither spot arranges for that player to leave. The server probably keeps a room for as long as somebody is in it, so when the game goes back to the hall the room lives on with only the raw player inside, until its connection happens to be dropped.

The wish is simpler. TheWishPoolAtTheFountainShowsTheServersWishes adds a WishInfo with id 1, nick "wisher" and remainsec 3600 straight into the list that GameServer.Carnival.Wishes returns, and keeps no reference to it. With a game UID of 7 the wish belongs to usersn 100007. Under the present lines a list that is empty before the test holds that one entry afterwards, and any later test that opens the pool finds it. With the new lines the list is empty again once the test is over.

The obvious remedy is a leave request at the end of each test body, but that covers only the passing case. A failed assertion skips the rest of the body, and that is exactly when a leftover does most harm, because it can turn one failure into several. A try/finally in every test that uses a peer would cover it, at the price of re-indenting each of them and relying on the next author to remember. xunit already disposes the test class instance after each test whatever the outcome, so the class can implement IDisposable and do the clean-up in one place.

What has to be undone differs in type: Peer reads with Next and the harness, Player reads with Expect, and the wish is a list removal under the server's lock. A stack of actions, _after, takes all three without a common base type, and each action is pushed right where the thing is created. Popping from a stack undoes the newest first, the natural order if a test ever brings in two players. The leave request is the same for both player types, so a small LeaveReq method builds it for them.

Where the push stands matters. In PeerIn I put it after the ROOM_ENTER answer and before the wait for GetRole. If the game never shows the peer, the wait fails, but the peer is already in the room on the server and must still leave. Before the answer there is no knowing whether it is in a room, and asking it to leave then could wait on a reply that never comes. The Player case follows the same rule, directly after peer.Enter. The wish's removal is pushed directly after the wish is added, before EnterOwnRoom, so a failure on the way into the room does not leave it behind either.

Each leave waits for a ROOM_LEAVE answer, so that the request has normally been handled before the next test starts. There is one soft spot: if the server tells the others in a room about a departure with the same packet, the one read may be the game's own departure from a moment earlier. The request has been sent by then in any case, so the player still goes. The wait is only a little weaker, and I accept that rather than lean on fields of the response I would have to check.

Dispose should not stop at the first action that throws, or a dead connection would keep the remaining clean-up from running. It therefore collects exceptions and throws them together at the end. Swallowing them would hide a server that no longer answers a leave, which is worth a red test. With nothing pushed, the loop does not run and nothing is thrown, so a test that brings in neither player nor wish behaves as before.

For the wish, Remove needs the very object that was added, so the WishInfo moves into a local that both the Add and the removal use. Its values stay exactly the same, and the wait for "wisher" under the pool's grid is untouched. The list is probably a plain list, for which Remove is the ordinary counterpart of the Add already used there, and it runs under the same lock on _h.Server.

This is test housekeeping, so I would not write a separate test for it. What should hold afterwards is easy to state: take a room holding the game and a "carnfly" peer; today, after the game walks out, one player remains there, and with the clean-up none does. The game's own way back to the hall is not part of this. A test that fails midway still leaves the game wherever it stood, and the constructor's EnterHall is what the next test relies on for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BELROREN;
 using UnityEngine;
 using Xunit;
@@ -7,15 +8,42 @@
 // claw machine and the wish pool of the room's stage; a chair's action, the swing's push, a firework, a pose and a
 // flight told to the other in the room; a tumbler knocked down and the holiday tree's reward and wait.
 [Collection("Start")]
-public class CarnivalTests
+public class CarnivalTests : IDisposable
 {
     private const string Carnival = "NormalUI/CarnivalWindow/Container/";
     private readonly StartHarness _h;
+    // What undoes the things a test put on the shared server, run when the test ends.
+    private readonly Stack<Action> _after = new Stack<Action>();
 
     public CarnivalTests(StartHarness h)
     {
         _h = h;
         _h.EnterHall("carnivalp");
+    }
+
+    // After each test, passed or failed: the newest thing is undone first, and one that fails does not keep the others
+    // from being undone.
+    public void Dispose()
+    {
+        List<Exception> failed = new List<Exception>();
+        while (_after.Count > 0)
+        {
+            try
+            {
+                _after.Pop()();
+            }
+            catch (Exception e)
+            {
+                failed.Add(e);
+            }
+        }
+        if (failed.Count > 0) throw new AggregateException(failed);
+    }
+
+    // The request with which a raw player leaves the room it is in.
+    private static CS_PacketRoomLeaveReq LeaveReq()
+    {
+        return new CS_PacketRoomLeaveReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_LEAVE };
     }
 
     // The hall's daily task leads to the carnival hall, whose room made there opens the carnival.
@@ -53,12 +81,18 @@
         _h.Until(() => _h.Windows.Contains("CommunityWindow"));
     }
 
-    // Another player, over the raw protocol, in the room the game is in.
+    // Another player, over the raw protocol, in the room the game is in; it leaves the room when the test ends.
     private SocialTests.Peer PeerIn(string name)
     {
         SocialTests.Peer peer = new SocialTests.Peer(_h.Port, name + Guid.NewGuid().ToString("N").Substring(0, 6), _h);
         peer.Send(new CS_PacketRoomEtnerReq { id1 = PacketID.ROOM_PROTOCOL, id2 = PacketID2.ROOM_ENTER, roomno = Room.CurrentRoom.RoomInfo.roomno, passwd = "" });
         peer.Next<CS_PacketRoomEnterRes>(PacketID2.ROOM_ENTER, _h);
+        // In the room from here on, so it has to leave even if the game never shows it.
+        _after.Push(() =>
+        {
+            peer.Send(LeaveReq());
+            peer.Next<CS_PacketRoomLeaveRes>(PacketID2.ROOM_LEAVE, _h);
+        });
         _h.Until(() => Room.CurrentRoom.GetRole(peer.Usersn) != null);
         return peer;
     }
@@ -79,6 +113,11 @@
         string name = "carnpeer" + Guid.NewGuid().ToString("N").Substring(0, 6);
         RoomTests.Player peer = new RoomTests.Player(_h.Port, name);
         peer.Enter(Room.CurrentRoom.RoomInfo.roomno, "");
+        _after.Push(() =>
+        {
+            peer.Send(LeaveReq());
+            peer.Expect<CS_PacketRoomLeaveRes>(PacketID2.ROOM_LEAVE);
+        });
         int usersn;
         lock (_h.Server) usersn = _h.Server.Accounts[name].Usersn;
         // The room's player list shows the one who came in, by the nick the room holds for them, and the count.
@@ -121,7 +160,13 @@
     {
         const string Pool = "NormalUI/WishPoolWindow/Container/Mask/Wish/Box/";
         int other = RoleManager.Instance.UID + 100000;
-        lock (_h.Server) GameServer.Carnival.Wishes(_h.Server).Add(new WishInfo { id = 1, usersn = other, nick = "wisher", title = "a rose", remainsec = 3600 });
+        WishInfo wish = new WishInfo { id = 1, usersn = other, nick = "wisher", title = "a rose", remainsec = 3600 };
+        lock (_h.Server) GameServer.Carnival.Wishes(_h.Server).Add(wish);
+        // The server's wishes outlive the test: this one is taken out again when it ends.
+        _after.Push(() =>
+        {
+            lock (_h.Server) GameServer.Carnival.Wishes(_h.Server).Remove(wish);
+        });
         EnterOwnRoom();
         _h.Touch("Scene/penquan");
         _h.Until(() => PlayerInput.Lookup(Pool + "WishPool/DragablePanel/Grid/1/LabName")?.GetComponent<UILabel>().text == "wisher");
